The sign-in window decides what a reward item code means (1, 2, 4000007, 3000016, or an item) in five separate places. Two grant the reward, two open the detail view, and one draws the day card. The copies match today, but the codes are bare numbers. Adding or changing a reward kind means finding and editing every copy the same way, and one missed copy would grant one thing while showing another. The grant rules and the detail-view rules for a reward should each live in exactly one place. Granted rewards, hint texts and detail views must not change.

The same chain of checks on `Sign.item` appears in several places. `RepariSignin` and `ToSignIn` each look up a `SignData`, branch on it and return nothing. For code 1 they call `AddGold` and use the "diamond" text. For code 2 they call `AddCoin` and use the "gold" text. Code 4000007 calls `ServiceManager.AddOcc` with a count of 1. Code 3000016 calls `ServiceManager.AddNPC` with a count of 1. Anything else goes through the items config and `ServiceManager.AddItem` with `Sign.num`. Each method then joins the name and count as `name + "*" + num`.

`UISignin.Title` and `signin.Title` have identical bodies apart from the key they look up. Both branch on the same four codes and pick the prop, hero or equipment detail controller with a type and a piece of data. `signin.OnInit` branches once more on `signdata.item` to draw the icon and frames. Its star loop tests `signdata.item == 1 || signdata.item == 2` and `== 3000016` again. All of these use literal numbers.

Nothing is wrong in any single copy. The problem is that the meaning of a reward code is spread out and never named. A new reward kind, or a change to how heroes are granted, has to be repeated exactly in both grant paths and both detail paths. Nothing in the code points from one copy to the others.

I want one place that owns the grant and one that owns the detail view. A small static class, `SigninReward`, fits. It lives next to `SignMono` and `signin`, since all three serve this window. It names the codes as constants: `Gold` = 1, `Coin` = 2, `Occ` = 4000007, `Hero` = 3000016. It has two methods. `Grant(key)` looks up the key, grants the reward to the main role, and returns the `name*num` text. `ShowDetail(key)` opens the right detail view for a key.

Both UI classes call it with a "day-column" key, because every current caller already builds one: `m_signinday + "-" + 0`, `i + "-" + j`, `msign` and `mTitle`. Passing the key rather than a `SignData` keeps each call site to a single line.

I could make this an instance helper on `UISignin`, but `signin` is a separate class and needs the detail logic too. `signin.Title` already copies the window's `Title`, so a helper on either UI class would not remove that copy. A static class with no state matches what the code actually does: every branch uses only singletons and `ServiceManager`.

In `ToSignIn`, everything before the grant stays in place. That is the `mSignList.Add`, `MarkSign`, `SetContinueSign` and the button dimming. The whole branch then becomes `string reward = SigninReward.Grant(m_signinday + "-" + 0);`, and `reward` goes to `ShowEffect` where `name + "*" + num` used to go. `SignMono` still receives the same text, so the hint it formats later is unchanged. I also reword the comment above `ShowEffect` so it speaks of the reward text.

In `RepariSignin`, the grant for each missing key becomes `SigninReward.Grant(i + "-" + j)`. I call it before fetching the "lottery_hint_get_hint" text, as the old code did, so the grant still happens first. The result is formatted into the hint and passed to `DelayHint` with `0.6f*j` as before. The comment that spelled out what each code grants moves onto the class, because that is now where the rules are.

Both `Title` methods shrink to one call to `ShowDetail`: `UISignin.Title` passes `msign` and `signin.Title` passes `mTitle`. The doc comment on the window's `Title` described which types each code passes. That description moves to `ShowDetail`, and both method comments now just point there. The header comment said a single dispatch decides how rewards are granted, drawn and described. I rewrite it to name the class that holds the grant and detail rules, and to say that `signin` draws cards by the same codes.

I deliberately leave the drawing in `signin.OnInit` as a branch of its own. It does more than choose an icon. It keeps `herodata` and `itemdata` in fields because the star loop reads them. It also has a quirk I must keep exactly: gold and coin frames use quality 3 while the `quality` field is set to 2. Moving that into the helper would mean returning several values and then looking up the hero or item config again for the stars. That would be more code, not less. What I can do safely is replace the literals in its conditions and in the star loop's conditions with the named constants. The compared values stay the same, so the drawing and the stars behave exactly as now, and a reader sees the connection to the shared rules.

Example one: `ToSignIn` with `m_signinday` 3, where "3-0" is not yet claimed. Suppose a config entry for "3-0" with item code 2 and num 500. Today the code calls `AddCoin(500)`, takes the "gold" text, and calls `ShowEffect` with the day-3 card icon and "<gold text>*500". With the change, `Grant("3-0")` calls `AddCoin(500)` and returns that same string, and `ShowEffect` receives identical arguments. The key is still added, marked and saved, and `SignItem` still runs afterwards.

Example two: `RepariSignin` with `m_signinday` 3 and only "1-0" and "2-0" claimed. Today it grants "3-0", "1-1", "2-1" and "3-1" in that order, each with its own hint. Column 0 hints have no delay and column 1 hints wait 0.6 seconds. With the change, the loops, the order and the `mSignList.Add` before each grant are unchanged. Each grant and its hint text come from `Grant`, so the four hints read and time the same.

Some behaviour stays as it is on purpose. An unknown code still falls through to the items config and uses `itemdata.id` directly, as all the copies do today. I am not adding a guard there, because that would be a separate change with visible effects. Occ and hero rewards still count as 1 no matter what `Sign.num` says. Gold and coin detail views still receive the amount, and the other kinds receive an id.

Nothing outside this file has to change. `SigninController` only constructs `UISignin`, and no public member of `UISignin`, `SignMono` or `signin` changes. The new class is public so that both UI classes in this file can reach it. The per-call-site detail stays where it was: the dimming, the marking, and the choice between a direct hint and the effect queue.

A test should call `Grant` with keys whose config entries cover all five kinds. It should check that the right `ServiceManager` or main-role method is called once with the right amount, and that the returned string is `name*num`, with 1 for the occ and hero kinds. `ShowDetail` needs the matching check for each kind: which controller is used, the type it gets, and whether it receives the amount or the id, including the type 2 item that opens the equipment detail. A `RepariSignin` case with `m_signinday` 3 should confirm that the same four keys are granted in the same order. A `ToSignIn` case should confirm that `ShowEffect` still receives the day card icon and the reward text.

@@ -4,8 +4,9 @@
  * clicks. A claim in ToSignIn grants the reward for day m_signinday, records it on the main role,
  * dims the matching cards and queues the reward icon with SignMono. On a timer, SignMono plays a
  * particle effect and shows a hint for one queued entry at a time. Rewards are keyed by strings of
- * the form "day-column", and one item-code dispatch (1, 2, 4000007, 3000016, otherwise an item)
- * decides how each reward is granted, drawn and described.
+ * the form "day-column", and the item-code dispatch (1, 2, 4000007, 3000016, otherwise an item)
+ * in SigninReward decides how each reward is granted and how its details open; signin draws each
+ * card by the same codes.
  */
 using UnityEngine;
 using Force;
@@ -388,55 +389,12 @@
 
 
 
-                     SignData Sign = ConfigManager.Instance.SignConfigClass.GetSignData(i + "-" + j);
-                     string name = string.Empty;
-                     int num;
-                     // Code 1 adds gold and is labelled with the "diamond" text, and code 2 adds
-                     // coin and is labelled "gold". Code 4000007 grants one occ and 3000016 one
-                     // hero, both counted as 1, and any other code is granted through the items
-                     // config with Sign.num.
-                     if (Sign.item == 1)
-                     {
-                         ServiceManager.ServiceScene.GetMainRole().AddGold(Sign.num);
-                         name = TextItemManager.getInstance().GetText("diamond");
-                         num = Sign.num;
-                         
-                     }
-                     else if (Sign.item == 2)
-                     {
-                         ServiceManager.ServiceScene.GetMainRole().AddCoin(Sign.num);
-                         name = TextItemManager.getInstance().GetText("gold");
-                         num = Sign.num;
-                     }
-                     else if (Sign.item == 4000007)
-                     {
-                         OccData data = ConfigManager.Instance.OccConfigClass.GetOccData(Sign.item);
-                         ServiceManager.AddOcc(data.id);
-
-                         name = data.name;
-                         num = 1;
-                     
-                     }
-                     else if (Sign.item == 3000016)
-                     {
-                         HeroData herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(Sign.item);
-                         ServiceManager.AddNPC(herodata.id);
-
-                         name = herodata.name;
-                         num = 1;
-                     }
-                     else
-                     {
-
-                         ItemsData itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(Sign.item);
-                         ServiceManager.AddItem(itemdata.id, Sign.num);
-                         name = itemdata.name;
-                         num = Sign.num;
-                     }
+                     // SigninReward.Grant grants the reward of this key and returns it joined as
+                     // name*num, for example "name*5" for a count of 5, which is formatted into
+                     // the hint text.
+                     string reward = SigninReward.Grant(i + "-" + j);
                      string hint = TextItemManager.getInstance().GetText("lottery_hint_get_hint");
-                     // The reward name and count are joined as name*num, for example a count of 5
-                     // gives "name*5", and formatted into the hint text.
-                     hint = string.Format(hint, name + "*" + num);
+                     hint = string.Format(hint, reward);
 
                      // Column 0 hints appear at once and column 1 hints after 0.6 seconds.
                      MsgHintController.getInstance().DelayHint(hint, 0.6f*j);
@@ -478,48 +436,10 @@
 
 
 
-            SignData Sign = ConfigManager.Instance.SignConfigClass.GetSignData(m_signinday + "-" + 0);
-            string name = string.Empty;
-            int num;
-            if (Sign.item == 1)
-            {
-                ServiceManager.ServiceScene.GetMainRole().AddGold(Sign.num);
-                name = TextItemManager.getInstance().GetText("diamond");
-                num = Sign.num;
-            }
-            else if (Sign.item == 2)
-            {
-                ServiceManager.ServiceScene.GetMainRole().AddCoin(Sign.num);
-                name = TextItemManager.getInstance().GetText("gold");
-                num = Sign.num;
-            }
-            else if (Sign.item == 4000007)
-            {
-                OccData data = ConfigManager.Instance.OccConfigClass.GetOccData(Sign.item);
-                ServiceManager.AddOcc(data.id);
-
-                name = data.name;
-                num = 1;
-            }
-            else if (Sign.item == 3000016)
-            {
-                HeroData herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(Sign.item);
-                ServiceManager.AddNPC(herodata.id);
-
-                name = herodata.name;
-                num = 1;
-            }
-            else
-            {
-
-                ItemsData itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(Sign.item);
-                ServiceManager.AddItem(itemdata.id, Sign.num);
-                name = itemdata.name;
-                num = Sign.num;
-            }
-            // Passes the icon of the claimed card and the text "name*num" to SignMono, which
-            // formats the hint when it plays; RepariSignin instead shows its hints directly.
-            ShowEffect(mSigninlis[m_signinday - 1].root.transform.FindChild("content/0/on/icon").GetComponent<AsynTexture>(), name + "*" + num);
+            string reward = SigninReward.Grant(m_signinday + "-" + 0);
+            // Passes the icon of the claimed card and the reward text "name*num" to SignMono,
+            // which formats the hint when it plays; RepariSignin instead shows its hints directly.
+            ShowEffect(mSigninlis[m_signinday - 1].root.transform.FindChild("content/0/on/icon").GetComponent<AsynTexture>(), reward);
         }
         // Runs whether or not the key was new.
         ServiceManager.UpdateUserSign();
@@ -548,33 +468,120 @@
         IClientEventManager.ClientDispatcher.RemoveEventListener("Event_RepariSignin", RepariSignin);
     }
     /// <summary>
-    /// Opens the detail view for the final reward msign. Codes 1 and 2 pass the amount with types 3
-    /// and 2, while the other codes pass an id. Items of type 2 open the equipment detail with type
-    /// 4, and any other item opens the prop detail with type 1.
+    /// Opens the detail view for the final reward msign; SigninReward.ShowDetail decides which
+    /// detail view and data the reward's item code gets.
     /// </summary>
     private void Title(GameObject go)
     {
-
-        SignData Sign = ConfigManager.Instance.SignConfigClass.GetSignData(msign);
-        if (Sign.item == 1)
+        SigninReward.ShowDetail(msign);
+    }
+    private void OnClickClose(GameObject go)
+    {
+        UIManager.CloseUI("force/ui/signinui/signinuinew");
+    }
+
+    /// <summary>
+    /// mSignMono is nulled after UnReg, so a second Destroy skips the unregistering.
+    /// </summary>
+    public override void Destroy()
+    {
+        base.Destroy();
+        RemoveListener();
+        if (mSignMono != null)
+        {
+            SceneScriptManager.UnReg(mSignMono);
+            mSignMono = null;
+        }
+        
+    }
+}
+
+/// <summary>
+/// The single item-code dispatch for sign rewards. Code 1 is gold labelled with the "diamond"
+/// text, code 2 is coin labelled "gold", code 4000007 is one occ, code 3000016 is one hero, and
+/// any other code is an entry of the items config granted with the configured num.
+/// </summary>
+public static class SigninReward
+{
+    public const int Gold = 1;
+    public const int Coin = 2;
+    public const int Occ = 4000007;
+    public const int Hero = 3000016;
+
+    /// <summary>
+    /// Grants the reward of a "day-column" key to the main role and returns it joined as
+    /// name*num, for example "name*5" for a count of 5. Occ and hero rewards always count as 1.
+    /// </summary>
+    public static string Grant(string key)
+    {
+        SignData Sign = ConfigManager.Instance.SignConfigClass.GetSignData(key);
+        string name = string.Empty;
+        int num;
+        if (Sign.item == Gold)
+        {
+            ServiceManager.ServiceScene.GetMainRole().AddGold(Sign.num);
+            name = TextItemManager.getInstance().GetText("diamond");
+            num = Sign.num;
+        }
+        else if (Sign.item == Coin)
+        {
+            ServiceManager.ServiceScene.GetMainRole().AddCoin(Sign.num);
+            name = TextItemManager.getInstance().GetText("gold");
+            num = Sign.num;
+        }
+        else if (Sign.item == Occ)
+        {
+            OccData data = ConfigManager.Instance.OccConfigClass.GetOccData(Sign.item);
+            ServiceManager.AddOcc(data.id);
+
+            name = data.name;
+            num = 1;
+        }
+        else if (Sign.item == Hero)
+        {
+            HeroData herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(Sign.item);
+            ServiceManager.AddNPC(herodata.id);
+
+            name = herodata.name;
+            num = 1;
+        }
+        else
+        {
+            ItemsData itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(Sign.item);
+            ServiceManager.AddItem(itemdata.id, Sign.num);
+            name = itemdata.name;
+            num = Sign.num;
+        }
+        return name + "*" + num;
+    }
+
+    /// <summary>
+    /// Opens the detail view for the reward of a "day-column" key. Gold and coin pass the amount
+    /// with types 3 and 2, while the other codes pass an id. Items of type 2 open the equipment
+    /// detail with type 4, and any other item opens the prop detail with type 1.
+    /// </summary>
+    public static void ShowDetail(string key)
+    {
+        SignData Sign = ConfigManager.Instance.SignConfigClass.GetSignData(key);
+        if (Sign.item == Gold)
         {
             PropDetailController.getInstance().SetType(3);
             PropDetailController.getInstance().SetData(Sign.num);
             PropDetailController.getInstance().InitUi();
         }
-        else if (Sign.item == 2)
+        else if (Sign.item == Coin)
         {
             PropDetailController.getInstance().SetType(2);
             PropDetailController.getInstance().SetData(Sign.num);
             PropDetailController.getInstance().InitUi();
         }
-        else if (Sign.item == 4000007)
+        else if (Sign.item == Occ)
         {
             PropDetailController.getInstance().SetType(4);
             PropDetailController.getInstance().SetData(Sign.item);
             PropDetailController.getInstance().InitUi();
         }
-        else if (Sign.item == 3000016)
+        else if (Sign.item == Hero)
         {
             HeroDetailController.getInstance().SetType(4);
             HeroDetailController.getInstance().SetData(Sign.item);
@@ -596,25 +603,6 @@
                 PropDetailController.getInstance().InitUi();
             }
         }
-    }
-    private void OnClickClose(GameObject go)
-    {
-        UIManager.CloseUI("force/ui/signinui/signinuinew");
-    }
-
-    /// <summary>
-    /// mSignMono is nulled after UnReg, so a second Destroy skips the unregistering.
-    /// </summary>
-    public override void Destroy()
-    {
-        base.Destroy();
-        RemoveListener();
-        if (mSignMono != null)
-        {
-            SceneScriptManager.UnReg(mSignMono);
-            mSignMono = null;
-        }
-        
     }
 }
 
@@ -801,7 +789,7 @@
 
         // Gold and coin rewards use fixed icon paths and quality 3 frames, while the quality field
         // is set to 2.
-        if (signdata.item == 1)
+        if (signdata.item == SigninReward.Gold)
         {
             string iconName = "force/icons/item/gold";
             mIcon.SetData(iconName, Vector3.one);
@@ -809,7 +797,7 @@
             mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
             quality = 2;
         }
-        else if (signdata.item == 2)
+        else if (signdata.item == SigninReward.Coin)
         {
             string iconName = "force/icons/item/coin";
             mIcon.SetData(iconName, Vector3.one);
@@ -817,7 +805,7 @@
             mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
             quality = 2;
         }
-        else if (signdata.item == 4000007)
+        else if (signdata.item == SigninReward.Occ)
         {
             OccData data = ConfigManager.Instance.OccConfigClass.GetOccData(signdata.item);
             mIcon.SetData(data.icon, Vector3.one);
@@ -826,7 +814,7 @@
             mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(quality);
 
         }
-        else if (signdata.item == 3000016)
+        else if (signdata.item == SigninReward.Hero)
         {
             // herodata is kept here because the star loop reads it for hero rewards.
             herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(signdata.item);
@@ -867,14 +855,14 @@
         {
             // Gold and coin leave the stars as they are. The 4000007 case also leaves them,
             // because itemdata is only set for plain items. Items 4001 and 4003 are excluded.
-            if (signdata.item == 1 || signdata.item == 2)
+            if (signdata.item == SigninReward.Gold || signdata.item == SigninReward.Coin)
             {
                 if (quality == 2)
                 {
 
                 }
             }
-            else if (signdata.item == 3000016)
+            else if (signdata.item == SigninReward.Hero)
             {
                 if (quality == herodata.quality)
                 {
@@ -994,50 +982,11 @@
         Title();
     }
     /// <summary>
-    /// Uses the same item-code dispatch as UISignin.Title, applied to the clicked key in mTitle.
+    /// Opens the detail view for the clicked key in mTitle through SigninReward.ShowDetail, the
+    /// same dispatch UISignin.Title uses.
     /// </summary>
     private void Title()
     {
-        SignData Sign = ConfigManager.Instance.SignConfigClass.GetSignData(mTitle);
-        if (Sign.item == 1)
-        {
-            PropDetailController.getInstance().SetType(3);
-            PropDetailController.getInstance().SetData(Sign.num);
-            PropDetailController.getInstance().InitUi();
-        }
-        else if (Sign.item == 2)
-        {
-            PropDetailController.getInstance().SetType(2);
-            PropDetailController.getInstance().SetData(Sign.num);
-            PropDetailController.getInstance().InitUi();
-        }
-        else if (Sign.item == 4000007)
-        {
-            PropDetailController.getInstance().SetType(4);
-            PropDetailController.getInstance().SetData(Sign.item);
-            PropDetailController.getInstance().InitUi();
-        }
-        else if (Sign.item == 3000016)
-        {
-            HeroDetailController.getInstance().SetType(4);
-            HeroDetailController.getInstance().SetData(Sign.item);
-            HeroDetailController.getInstance().InitUi();
-        }
-        else
-        {
-            ItemsData itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(Sign.item);
-            if (itemdata.type == 2)
-            {
-                EquitmentDetailController.getInstance().SetType(4);
-                EquitmentDetailController.getInstance().SetData(itemdata.id);
-                EquitmentDetailController.getInstance().InitUi();
-            }
-            else
-            {
-                PropDetailController.getInstance().SetType(1);
-                PropDetailController.getInstance().SetData(itemdata.id);
-                PropDetailController.getInstance().InitUi();
-            }
-        }
+        SigninReward.ShowDetail(mTitle);
     }
 }
